Several message numbers in WindowMessage are typed out again even though they are fixed by another message. SettingChange, KeyFirst, ImeKeyLast and MouseFirst each repeat the hex of the name they share a value with. The non-client mouse messages and the Sys key messages each repeat a constant distance from their plain counterparts, which at best a comment mentions. A mistyped digit would go unnoticed. Please make the source state each of these relations once, so related values cannot drift apart. Every public name must keep its present value and stay usable as a case label.

The constants I want to change are not independent facts. KeyFirst is 0x0100 because KeyDown is 0x0100, and MouseFirst is 0x0200 because MouseMove is 0x0200. SettingChange repeats the 0x001A of WinIniChange, and ImeKeyLast repeats the 0x010F of ImeComposition. In each case the file types the same literal twice and leaves it to a comment to say that the two agree. Nothing in the language ties them together.

The non-client mouse block is the larger case. Its own summary says that each Nc mouse message is its client-area counterpart minus 0x0160, and then thirteen literals follow that have each been worked out by hand from that rule. The rule lives in prose and the results live in code. If one result were wrong, the compiler would accept it and the comment above it would simply be untrue.

The Sys key messages have the same shape, but here the relation is not even written down. KeyDown, KeyUp, Char and DeadChar run from 0x0100 to 0x0103, and SysKeyDown, SysKeyUp, SysChar and SysDeadChar run from 0x0104 to 0x0107 in the same order. Each one is its plain counterpart plus four. I think this is worth stating, because it shows why the four names are in that order.

The fix is to let the constants refer to each other. A C# const may be initialised from any constant expression, including another const in the same class that is declared further down, so KeyFirst = KeyDown compiles although KeyDown is on the next line. The result is still a compile-time int. It still works as a case label, and it is still copied as a plain number into any assembly that uses it.

For the two families I need a name for the distance. NcMouseOffset holds 0x0160 and SysKeyOffset holds 0x0004, and both are private. Neither is a window message, so offering them to callers beside real message numbers would invite someone to compare Message.Msg with them. Being private, they also need no PublicAPI attribute, since that marks members meant for outside use.

Two inputs show that the values hold. NcLButtonDown is the literal 0x00A1 today. Under the new lines it is LButtonDown minus NcMouseOffset, and 0x0201 minus 0x0160 is 0x00A1. SysChar is the literal 0x0106 today. Under the new lines it is Char plus SysKeyOffset, and 0x0102 plus 0x0004 is again 0x0106. A window procedure that receives either number takes the same branch before and after.

The difference appears only when someone makes a mistake. Suppose a stray keystroke had left NcRButtonUp as 0x00A6. It would then equal NcRButtonDblClk, and a switch would complain only if it happened to list both names. With the derived form there is no digit in that line to get wrong. What can still go wrong is naming the wrong counterpart, and that is easy to spot because the two names on the line should match apart from the prefix.

That is also why I put these two families on one line per constant, without blank lines between them. The file already uses this form, for instance for KeyDown, KeyUp and Char. With the attribute, the name and the counterpart on a single line, the pairing can be read straight down the column, and a mismatch such as NcMButtonUp against MButtonDown stands out. I leave the layout of the single aliases alone, since only their value matters.

There is a gap in the mouse family that deserves care. The present literals go from NcMButtonDblClk at 0x00A9 straight to NcXButtonDown at 0x00AB. The missing 0x00AA is where the wheel message would land if it had a non-client form. I say so in the summary, so that nobody reads the jump as an omission and fills it in for symmetry.

The offset must not be applied too widely either. The hover and leave messages also come in client and non-client versions, but they do not sit 0x0160 apart, so the comment on NcMouseOffset rules them out. In the same way SysKeyOffset belongs only to the four plain key messages, and its comment says that too. I prefer two narrow offsets with clear limits to one general scheme that needs exceptions.

The real cost is searching. Someone who has 0x00A5 from a message trace can find it in the file today, and afterwards that literal is gone. The summary on Null tells readers to find a number by its value, so that advice would become partly false. I extend it to say that some names are written in terms of another and that the comment on their group gives the numbers. The Nc summary then states 0x00A0 to 0x00AD, and the Sys summary states 0x0104 to 0x0107.

I considered putting the hex in a trailing comment on each derived line. That would keep the search working, but it brings back exactly the second copy I want to remove, and this one the compiler would never look at. I also considered turning the whole class into an enum. Callers compare m.Msg, an int, directly with WindowMessage.HotKey, WindowMessage.LButtonDblClk and WindowMessage.MouseActivate, and an enum would break those comparisons without a cast.

Callers should notice nothing. No public name disappears, every type stays int, and every value is the one it has today, so an assembly built against the old constants and one built against the new ones agree. Code that lists the public fields by reflection finds the same names, because the two additions are private. The class gains no run-time work either, as the arithmetic is finished when it compiles.

A test should pin the numbers as literals, not repeat the arithmetic. I would assert all thirteen Nc mouse values from 0x00A0 to 0x00AD with 0x00AA left out, the four Sys values from 0x0104 to 0x0107, and the four aliases against 0x001A, 0x0100, 0x010F and 0x0200. Most of the client button constants still have to be checked once against the old Nc literals, since they now decide the result. A small switch using NcLButtonDown and SysKeyDown as labels would confirm that they remain constants.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Values mostly rise in declaration order but not strictly; Quit 0x0012 comes after
         /// EndSession 0x0016, for example, so find a number by its value rather than by its
-        /// position.
+        /// position. Some names are written in terms of another name and carry no hex of their own;
+        /// the comment on their group gives the numbers.
         /// </summary>
         [PublicAPI] public const int Null = 0x0000;
         [PublicAPI] public const int Create = 0x0001;
@@ -86,7 +87,7 @@
         public const int WinIniChange = 0x001A;
 
         [PublicAPI]
-        public const int SettingChange = 0x001A;
+        public const int SettingChange = WinIniChange;
 
         [PublicAPI]
         public const int DevModeChange = 0x001B;
@@ -246,48 +247,30 @@
         public const int SyncPaint = 0x0088;
 
         /// <summary>
-        /// Each Nc mouse message is its client-area counterpart minus 0x0160. For example,
-        /// LButtonDown 0x0201 − 0x0160 gives NcLButtonDown 0x00A1, and XButtonDown 0x020B gives
-        /// NcXButtonDown 0x00AB.
-        /// </summary>
-        [PublicAPI]
-        public const int NcMouseMove = 0x00A0;
-
-        [PublicAPI]
-        public const int NcLButtonDown = 0x00A1;
-
-        [PublicAPI]
-        public const int NcLButtonUp = 0x00A2;
-
-        [PublicAPI]
-        public const int NcLButtonDblClk = 0x00A3;
-
-        [PublicAPI]
-        public const int NcRButtonDown = 0x00A4;
-
-        [PublicAPI]
-        public const int NcRButtonUp = 0x00A5;
-
-        [PublicAPI]
-        public const int NcRButtonDblClk = 0x00A6;
-
-        [PublicAPI]
-        public const int NcMButtonDown = 0x00A7;
-
-        [PublicAPI]
-        public const int NcMButtonUp = 0x00A8;
-
-        [PublicAPI]
-        public const int NcMButtonDblClk = 0x00A9;
-
-        [PublicAPI]
-        public const int NcXButtonDown = 0x00AB;
-
-        [PublicAPI]
-        public const int NcXButtonUp = 0x00AC;
-
-        [PublicAPI]
-        public const int NcXButtonDblClk = 0x00AD;
+        /// Distance from a client-area mouse message down to its non-client counterpart. The hover
+        /// and leave messages do not follow it.
+        /// </summary>
+        private const int NcMouseOffset = 0x0160;
+
+        /// <summary>
+        /// Each Nc mouse message below is its client-area counterpart minus NcMouseOffset, and
+        /// together they run from 0x00A0 to 0x00AD. For example, LButtonDown 0x0201 gives
+        /// NcLButtonDown 0x00A1, and XButtonDown 0x020B gives NcXButtonDown 0x00AB. The value
+        /// 0x00AA, where MouseWheel would fall, has no name here.
+        /// </summary>
+        [PublicAPI] public const int NcMouseMove = MouseMove - NcMouseOffset;
+        [PublicAPI] public const int NcLButtonDown = LButtonDown - NcMouseOffset;
+        [PublicAPI] public const int NcLButtonUp = LButtonUp - NcMouseOffset;
+        [PublicAPI] public const int NcLButtonDblClk = LButtonDblClk - NcMouseOffset;
+        [PublicAPI] public const int NcRButtonDown = RButtonDown - NcMouseOffset;
+        [PublicAPI] public const int NcRButtonUp = RButtonUp - NcMouseOffset;
+        [PublicAPI] public const int NcRButtonDblClk = RButtonDblClk - NcMouseOffset;
+        [PublicAPI] public const int NcMButtonDown = MButtonDown - NcMouseOffset;
+        [PublicAPI] public const int NcMButtonUp = MButtonUp - NcMouseOffset;
+        [PublicAPI] public const int NcMButtonDblClk = MButtonDblClk - NcMouseOffset;
+        [PublicAPI] public const int NcXButtonDown = XButtonDown - NcMouseOffset;
+        [PublicAPI] public const int NcXButtonUp = XButtonUp - NcMouseOffset;
+        [PublicAPI] public const int NcXButtonDblClk = XButtonDblClk - NcMouseOffset;
 
         [PublicAPI]
         public const int InputDeviceChange = 0x00FE;
@@ -301,7 +284,7 @@
         /// range check value &gt;= KeyFirst &amp;&amp; value &lt;= ImeKeyLast covers all 16
         /// keyboard messages, while a switch can list only one name from each pair.
         /// </summary>
-        [PublicAPI] public const int KeyFirst = 0x0100;
+        [PublicAPI] public const int KeyFirst = KeyDown;
         [PublicAPI] public const int KeyDown = 0x0100;
         [PublicAPI] public const int KeyUp = 0x0101;
         [PublicAPI] public const int Char = 0x0102;
@@ -310,20 +293,20 @@
         public const int DeadChar = 0x0103;
 
         /// <summary>
+        /// Distance from a plain key message up to its Sys counterpart. Only KeyDown, KeyUp, Char
+        /// and DeadChar have one.
+        /// </summary>
+        private const int SysKeyOffset = 0x0004;
+
+        /// <summary>
         /// The Sys key messages come when Alt is held or F10 is pressed, and they are kept apart
-        /// from plain KeyDown and Char.
-        /// </summary>
-        [PublicAPI]
-        public const int SysKeyDown = 0x0104;
-
-        [PublicAPI]
-        public const int SysKeyUp = 0x0105;
-
-        [PublicAPI]
-        public const int SysChar = 0x0106;
-
-        [PublicAPI]
-        public const int SysDeadChar = 0x0107;
+        /// from plain KeyDown and Char. Each is its plain counterpart plus SysKeyOffset, which puts
+        /// the four of them at 0x0104 to 0x0107.
+        /// </summary>
+        [PublicAPI] public const int SysKeyDown = KeyDown + SysKeyOffset;
+        [PublicAPI] public const int SysKeyUp = KeyUp + SysKeyOffset;
+        [PublicAPI] public const int SysChar = Char + SysKeyOffset;
+        [PublicAPI] public const int SysDeadChar = DeadChar + SysKeyOffset;
 
         [PublicAPI]
         public const int UniChar = 0x0109;
@@ -338,7 +321,7 @@
         public const int ImeComposition = 0x010F;
 
         [PublicAPI]
-        public const int ImeKeyLast = 0x010F;
+        public const int ImeKeyLast = ImeComposition;
 
         [PublicAPI]
         public const int InitDialog = 0x0110;
@@ -423,7 +406,7 @@
         /// them.
         /// </summary>
         [PublicAPI]
-        public const int MouseFirst = 0x0200;
+        public const int MouseFirst = MouseMove;
         [PublicAPI] public const int MouseMove = 0x0200;
         [PublicAPI] public const int LButtonDown = 0x0201;
         [PublicAPI] public const int LButtonUp = 0x0202;
